The scale pulse on motivational sprites is fixed. It always runs six grow or shrink steps, peaks at 1.25 times normal size and moves at one unit per second. It then starts again for as long as the sprite stays visible. Some messages should pulse once when they appear and then settle at normal size. Others need a bigger, faster or shorter pulse. Today that means copying the component. The pulse size, speed and step count should be settable per object, along with a choice between repeating and playing once per showing. The defaults must keep today's behaviour.

Every frame, Update checks whether the SpriteRenderer is enabled. For any object not named goodluck, it starts scaleAnim whenever oncePlayed is false. scaleAnim runs six half-cycles. Even steps grow the scale from 1 until it reaches 1.25, and odd steps shrink it from 1.25 until it drops to 1, each moving by Time.deltaTime per frame. At the end it clears oncePlayed, so the next Update starts it again. The pulse therefore loops for as long as the renderer stays enabled. The only way to halt it is stopAnim, which also hides the sprite.

The gap is that all of this is hard-wired. The literals 6, 1.25f and the bare Time.deltaTime fix the count, the peak and the speed. Clearing oncePlayed at the end of the coroutine forces endless repetition. A sprite that should draw attention once when it appears and then sit still cannot get that behaviour. It keeps throbbing until someone calls stopAnim, and stopAnim hides it.

I want four public fields that Unity shows in the inspector: pulseScale with a default of 1.25f, pulseSpeed with a default of 1f, pulseHalfCycles with a default of 6, and loopPulse with a default of true. Public fields suit this class. It has no constructor, and objects get it through AddComponent, so serialized fields are the natural way to configure it. The defaults equal the current literals, so a plain AddComponent call behaves exactly as today. That includes the goodluck sprite, which takes the fadeOut path and never reads these fields anyway.

Playing once needs a second piece of state beside oncePlayed. oncePlayed already means "a pulse is running", and scaleAnim must still clear it so a looping pulse can restart. I add a private pulseFinished flag. scaleAnim sets it at the end only when loopPulse is false, and Update refuses to start a new pulse while it is set. A single pulse should come back on the next appearance, not be lost forever. So Update clears pulseFinished whenever it sees the renderer disabled, and stopAnim clears it too. I prefer this to resetting from outside, because other code probably toggles the renderer directly rather than calling stopAnim. Watching the renderer follows the same rule the class already uses to decide when to start.

When a single pulse finishes, I snap the scale to exactly 1 on x and y and keep z. The existing loops stop on the first value past the bound, so the last scale written is a little above 1, not 1 itself. For a looping pulse that never matters, because the next cycle overwrites it. For a pulse that ends for good, a sprite stuck at 1.01 would look wrong. I only snap in the non-looping branch, so the default looping path writes exactly the same values as now.

Speed is applied by multiplying Time.deltaTime by the configured rate. A zero or negative pulseSpeed would make the grow loop never finish. i would never reach pulseScale, and the coroutine would sit there with oncePlayed stuck true. So I fall back to 1 when the field is not positive. Other bad values need no guard. A pulseScale of 1 or less makes both inner loops skip without yielding. A pulseHalfCycles of 0 or less skips the outer loop. Either way the coroutine ends at once. With looping on, it restarts every frame and does nothing visible. With looping off, it marks the showing as finished. Neither case can hang or throw.

Here is an example with the defaults. A frame of 0.02 s adds 0.02 per frame, so each half-cycle takes about 13 frames to move by 0.25. Six of them take roughly 1.5 s, and then the pulse restarts, the same as the present code. Now take pulseSpeed 2, pulseHalfCycles 2 and loopPulse false. The sprite grows to 1.25 in about 0.125 s and shrinks back in about the same time. It then snaps to scale 1 and stays there while visible. If it is hidden and shown again, it pulses once more. Under the present lines that configuration cannot be expressed at all.

Other parts of the file have to follow. The header comment says every other object pulses its scale without qualification. The comment in Update says the pulse repeats for as long as the renderer is enabled. The comment in scaleAnim states six half-cycles, 1.25 and one unit per second as fixed facts. All three become half-true, so I reword them around the fields and keep the defaults' timing in the scaleAnim comment. The fadeOut coroutine and the goodluck start-of-match sequence stay as they are.

A test should pin down a few things. With default fields, the scale sequence matches today's frame for frame, and the pulse restarts after the sixth half-cycle. With loopPulse false, no second pulse starts while the renderer stays enabled, and the scale rests at exactly 1 afterwards. Disabling and re-enabling the renderer, or calling stopAnim and then enabling it, lets the single pulse play again. A pulseSpeed of 0 still completes the pulse at the default rate instead of stalling.

@@ -2,7 +2,8 @@
  * Plays a pulse or fade animation whenever this object's sprite becomes visible, found by checking
  * the SpriteRenderer every frame. An object named goodluck fades out once and then starts the
  * match: whistle, chanting after a delay, the progress timer and the pause button. Every other
- * object pulses its scale.
+ * object pulses its scale, either repeatedly while it stays visible or once per showing, with the
+ * size, speed and number of half-cycles of the pulse set from the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,16 +12,31 @@
 {
 	private bool oncePlayed;
 	private bool goodluckOncePlayed;
+	// Peak scale of a pulse, reached from a resting scale of 1.
+	public float pulseScale = 1.25f;
+	// Scale units per second while growing or shrinking.
+	public float pulseSpeed = 1f;
+	// Number of grow or shrink steps in one pulse; an even number ends back near rest.
+	public int pulseHalfCycles = 6;
+	// When false the pulse plays once each time the sprite is shown instead of repeating.
+	public bool loopPulse = true;
+	// Set when a non-looping pulse has finished for the current showing.
+	private bool pulseFinished;
 	void Start()
 	{
 
 	}
 	void Update()
 	{
-		if(GetComponent<SpriteRenderer>().enabled && !oncePlayed && gameObject.name!="goodluck")
+		if(!GetComponent<SpriteRenderer>().enabled)
+		{
+			// Hidden again, so a non-looping pulse may play on the next showing.
+			pulseFinished = false;
+		}
+		if(GetComponent<SpriteRenderer>().enabled && !oncePlayed && !pulseFinished && gameObject.name!="goodluck")
 		{
 			// scaleAnim clears this flag when it ends, so the pulse repeats for as long as the
-			// renderer stays enabled.
+			// renderer stays enabled, unless loopPulse is off and pulseFinished holds it back.
 			oncePlayed = true;
 			
 			StartCoroutine("scaleAnim");
@@ -70,34 +86,43 @@
 	{
 		StopCoroutine("scaleAnim");
 		oncePlayed = false;
+		pulseFinished = false;
 		GetComponent<SpriteRenderer>().enabled = false;
 	}
 
 	IEnumerator scaleAnim()
 	{
-		// Six half-cycles alternate between growing from 1 to 1.25 and shrinking back, at one unit
-		// per second. Each takes about 0.25 s, about 1.5 s in all.
-		for(int j=0; j<6; j++)
+		// pulseHalfCycles half-cycles alternate between growing from 1 to pulseScale and shrinking
+		// back, at pulseSpeed units per second. With the defaults of 6, 1.25 and 1 each takes about
+		// 0.25 s, about 1.5 s in all.
+		float speed = pulseSpeed > 0 ? pulseSpeed : 1f;
+		for(int j=0; j<pulseHalfCycles; j++)
 		{
 			if(j % 2 == 0)
 			{
-				for(float i=1;i<1.25f;)
+				for(float i=1;i<pulseScale;)
 				{
 					transform.localScale = new Vector3(i, i,transform.localScale.z);
-					i = i + Time.deltaTime;
+					i = i + Time.deltaTime*speed;
 					yield return null;
 				}
 			}
 			else
 			{
-				for(float i=1.25f;i>1;)
+				for(float i=pulseScale;i>1;)
 				{
 					transform.localScale = new Vector3(i, i,transform.localScale.z);
-					i = i - Time.deltaTime;
+					i = i - Time.deltaTime*speed;
 					yield return null;
 				}
 			}
 		}
+		if(!loopPulse)
+		{
+			// Played once for this showing; come to rest at the normal size.
+			pulseFinished = true;
+			transform.localScale = new Vector3(1, 1,transform.localScale.z);
+		}
 		oncePlayed = false;
 	}
 }
